A SearchAsync call that never limits its own results goes unreported when Size or Take appears only inside a nested descriptor, such as a terms aggregation. Such calls should be reported, because an inner limit says nothing about how many hits the search returns.

The check takes the lambda of a SearchAsync call and walks everything beneath it, keeping each invocation and asking HasTakeOrSize about it. The walk has no notion of depth, so a Size that configures an inner descriptor counts the same as one on the search descriptor. The comment above it even says that nested calls are included, and its example, s.Query(q => q).Size(10), only needs the outer chain to be looked at.

Take s => s.Aggregations(a => a.Terms("users", t => t.Size(10))). At present the walk reaches t.Size(10), Any is true, the method returns false and the search is not reported, although its hits are unlimited. If the walk does not enter nested lambdas, it sees only the Aggregations call, Any is false and the method returns true. For s => s.Query(q => q).Size(10) the result is false both before and after, since Size sits on the outer chain.

I stop the descent at anonymous functions through the predicate that DescendantNodesAndSelf accepts. The starting node has to be exempt: GetLambdaInvocation may return the lambda itself or the invocation in its body, and refusing to enter a starting lambda would hide every call. Following only the receiver chain from the outermost call would be stricter, but it would miss a Size set in a statement of a block-bodied lambda, which the walk still finds. Resolving the receiver type of each Size would need knowledge of descriptor types that this check does not use here.

Two limits remain. A Take in a plain argument outside any nested lambda, such as ids.Take(5), still counts. A custom helper that sets the search size through its own lambda will now be reported, which I accept as rare. SearchDescriptorAnalyzer is built on this parser, so it probably raises more diagnostics on existing code. Tests should pin the aggregation case as reported, the same case with an outer Size as not reported, and a block body calling s.Size(10) as not reported.

@@ -1,8 +1,8 @@
 /*
  * Finds SearchAsync calls on an IElasticClient instance whose lambda argument calls neither Take
- * nor Size. GetNodes walks a subtree and filters every invocation through IsDesiredNode.
- * IsDesiredNode checks the receiver type and the method name, takes the call's lambda, and rejects
- * the call if any invocation inside the lambda is Take or Size.
+ * nor Size for the search itself. GetNodes walks a subtree and filters every invocation through
+ * IsDesiredNode. IsDesiredNode checks the receiver type and the method name, takes the call's
+ * lambda, and rejects the call if Take or Size is invoked there outside any nested lambda.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,13 @@
             if (lambdaInvocation is null)
                 return false;
 
-            // The whole lambda is searched, including nested calls. So s => s.Query(q =>
-            // q).Size(10) is not reported, while s => s.Query(q => q) is.
-            return !lambdaInvocation.DescendantNodesAndSelf()
+            // Nested lambdas are not entered, since a Size in there limits an inner descriptor and
+            // not the search. So s => s.Query(q => q).Size(10) is not reported, while
+            // s => s.Query(q => q) and s => s.Aggregations(a => a.Terms("x", t => t.Size(10))) are.
+            // The starting node is always entered, even if it is a lambda.
+            return !lambdaInvocation
+                .DescendantNodesAndSelf(child => child == lambdaInvocation
+                    || child is not AnonymousFunctionExpressionSyntax)
                 .OfType<InvocationExpressionSyntax>()
                 .Any(HasTakeOrSize);
         }
